The Sleep step passes no matter how much of its Duration it actually waited. If a stop or abort cuts the wait short, the test plan sees the same result as after a full wait, and nothing says how long the pause really lasted. A plan that relies on settling time cannot tell the two apart. Let a plan choose to have the step fail when a stop or abort ends the wait early, and let it read back how many milliseconds were slept. Plans that do not ask for this must keep passing as they do now.

Sleep divides Duration by StopAbortCheckInterval, sleeps that many whole chunks, and polls CheckForAnyStopAbortMsg after each one. A pending stop breaks the loop, and a second check then skips the remainder. After all that the method ends in a plain return true, and its own comment admits that this holds even when the sleep ended early. So the method has the information at the moment it breaks out, and throws it away.

With Duration 2500 and an interval of 1000, an undisturbed run sleeps 1000, 1000 and 500 and returns true. If a stop arrives during the first chunk, the run sleeps 1000, breaks, skips the 500 and also returns true. The worst case is a Duration of 500 with a stop already pending: iTimes is 0, the remainder is skipped, nothing is slept at all, and the step still passes.

Two things are missing, and they belong together: a choice about the step result, and a figure for the wait. I add both as properties marked QTMParameter with Sleep in their TestList, because that is how Duration and StopAbortCheckInterval already reach this step. Giving Sleep method arguments instead would change a parameterless signature that existing plans probably bind to. The new input, FailOnStopAbort, defaults to false both as a field and in its attribute, so a plan that never sets it gets true in every case where it gets true today. Simply returning false on every early end would be shorter, but it would turn passing steps into failing ones for plans that accept the present result.

For the figure, SleptDuration, I add up the chunks as they complete rather than timing the method with a clock. A measured time would be a little off the requested one on nearly every run, so comparing it with Duration would need a tolerance. The sum of completed chunks is exact: a full run of 2500 gives 2500, and the run stopped in its first chunk gives 1000. The price is that it reports requested time and not scheduler overhead, which I state in the parameter's description.

The failure test is whether SleptDuration is below Duration, not whether a stop is pending at the end. The difference shows with Duration 2000 and an interval of 1000 when the stop is noticed after the second chunk. The remainder is 0 and the full 2000 has been slept, so the wait was not cut short and the step passes even with FailOnStopAbort set. In the 2500 example stopped after one chunk, the option gives false and its absence gives true. In the 500 example with a pending stop, SleptDuration is 0 and the option gives false.

Some odd inputs deserve a look. An interval of 0 still throws on the division, and I leave that alone; I only clear the running total before the division, so the output does not keep the figure from a previous run. A Duration of 0 gives 0 slept, which is not below 0, so it passes. A negative interval such as -1000 with Duration 2500 skips the loop and sleeps only the remainder of 500. That still passes by default, while the option makes it fail, which I find acceptable because the wait did fall short.

The comments need to follow. The one above the backing fields says they are both in milliseconds, which stops being true once a flag sits among them. The summary on Sleep should say what the total means and when the step fails, and the remark about always returning true has to go.

A test should pin down the default result after an early stop, the same run with the option set, the stop that coincides with the last chunk, and the stop pending before a Duration shorter than the interval. Each should check SleptDuration as well as the return value. It probably needs a stand-in for the environment whose stop flag can be raised after a chosen number of checks. Short intervals keep such tests quick.

@@ -27,10 +27,13 @@
     public class QTMTools : QSPRTest
     {
         /// <summary>
-        /// Backing fields for the Sleep parameters, both in milliseconds.
+        /// Backing fields for the Sleep parameters; the int values are in milliseconds. Sleep
+        /// writes sleptDuration, which the host reads back through SleptDuration.
         /// </summary>
         private int duration;
         private int stopAbortCheckInterval;
+        private bool failOnStopAbort;
+        private int sleptDuration;
 
         /// <summary>
         /// Name feeds both SetGlobalVariable and GetGlobalVariable, Value feeds only the setter,
@@ -119,6 +122,24 @@
         {
             get { return stopAbortCheckInterval; }
             set { stopAbortCheckInterval = value; }
+        }
+
+        /// <summary>
+        /// False by default, so a sleep that is cut short still passes unless the test plan asks
+        /// for a failure.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, DefaultValue = "False", TestList = "Sleep", Description = "If true, the test returns failure when a STOP or ABORT message ends the sleep before Duration has passed.")]
+        public bool FailOnStopAbort
+        {
+            get { return failOnStopAbort; }
+            set { failOnStopAbort = value; }
+        }
+
+        [QTMParameter(ParameterIOType.Output, UnitOfMeasure = "msec", TestList = "Sleep", Description = "The number of milliSeconds slept, as the sum of the completed intervals. Less than Duration if the sleep was cut short.")]
+        public int SleptDuration
+        {
+            get { return sleptDuration; }
+            set { sleptDuration = value; }
         }
 
         /// <summary>
@@ -126,24 +147,33 @@
         /// one. Example: Duration 2500 with interval 1000 gives iTimes 2 and remainder 500, so it
         /// sleeps 1000, checks, sleeps 1000, checks, then sleeps 500. When Duration is shorter than
         /// the interval, iTimes is 0 and the whole Duration is slept as the remainder.
+        /// SleptDuration adds up the chunks that were completed. If it ends up below Duration, the
+        /// step fails when FailOnStopAbort is set and passes otherwise.
         /// </summary>
         [QTMTest(Description="Sleeps for the length od Duration parameter. Checks for Stop/Abort message at every stopAbortCheckInterval parameter value", CanAddToTestPlan=true)]
         public bool Sleep()
         {
+            // Cleared first, so an exception below does not leave the figure of an earlier run.
+            sleptDuration = 0;
             int iTimes = Duration / StopAbortCheckInterval;
             int remainder = Duration % StopAbortCheckInterval;
             for (int i = 0; i < iTimes; i++)
             {
                 Thread.Sleep(StopAbortCheckInterval);
+                sleptDuration += StopAbortCheckInterval;
                 if (Env.QTMInfo.CheckForAnyStopAbortMsg)
                     break;
             }
             // The check is repeated so that a stop seen inside the loop, or one that was already
             // pending, skips the remainder. The remainder sleep itself cannot be cut short.
             if(!Env.QTMInfo.CheckForAnyStopAbortMsg)
+            {
                 Thread.Sleep(remainder);
-            // Returns true even when a stop or abort ended the sleep early.
-            return true;
+                sleptDuration += remainder;
+            }
+            // Compares the time slept instead of the stop flag, so a stop that arrives during the
+            // last chunk, when nothing is left to sleep, does not count as an early end.
+            return !(failOnStopAbort && sleptDuration < Duration);
         }
 
         [QTMTest("Sets an output parameter 'Error Code' with value from the input Parameter 'erroCode'",CanAddToTestPlan=true)]
